A bat currently behaves exactly like a blood track on contact. It kills the first Human or Hybrid it touches and disappears. A bat swarm flying through a line of humans therefore never takes more than one of them. Designers want an inspector option for how many targets a bat may pass through before it is spent. The default must keep today's single-hit behaviour. Blood tracks must still stop at their first target, because they move the player there. No projectile should take more targets than its limit, even when it touches several in the same physics step.

Today OnTriggerEnter handles any Human or Hybrid the same way. It disables the target's BoxCollider, heals the vampire by the target's blood when GameManager.gm exists, and raises the room's risk for humans. It then destroys both the target and the projectile. For a blood track it also plays the teleport clip and moves the vampire to the target's position. The projectile always dies on its first hit. The only way a bat affects several targets is for triggers to keep firing before its deferred Destroy takes effect.

That deferred Destroy is the second weakness. Destroy(gameObject) only marks the bullet, so if it overlaps two humans in one physics step, OnTriggerEnter can probably run for both. Both are then consumed. For a blood track the vampire teleports twice and ends wherever the later call put him. The hit limit I am adding fixes this as well: once the projectile is spent, further trigger calls return at once.

I am adding a public int batPierce, default 1, and a private hitCount. A small helper, maxTargets, gives the limit: 1 for anything tagged "BloodBullet", otherwise Mathf.Max(1, batPierce). Zero or negative values from the inspector then still mean one hit instead of a bat that never dies on contact. OnTriggerEnter first checks hitCount against that limit and returns if it is reached. After Destroy(other.gameObject) it increments hitCount. It destroys the projectile only when the limit is reached. Otherwise it replays batSound, so each target a bat passes through is heard, and the bat keeps its Rigidbody velocity and flies on.

I considered a plain bool "bats pierce everything". That is too blunt: a bat in a crowded room would empty it within existTime. A count gives designers a dial, and the timed expiry in Update still bounds the bat's life. I also considered applying the count to blood tracks. The teleport makes that meaningless, since moving the player several times in one flight would be disorienting. So the tag check lives in maxTargets.

The teleport block after the destroy calls stays unchanged. It is still guarded by the "BloodBullet" tag, and a blood track always reaches its limit on the first hit, so it always destroys itself before the teleport runs. The comment there says Destroy is deferred to the end of the frame. That stays true, but only one branch destroys now, so I reword it to "any Destroy". The header comment says a hit "removes both objects", which becomes false for piercing bats, so I update it too.

Example with the default batPierce of 1. A bat touches a human: hitCount becomes 1, which equals the limit of 1, and the bat is destroyed, exactly as today. Example with batPierce set to 3 and two humans in a line. Today the first human dies and the bat vanishes, leaving the second alive. With the new code the first hit makes hitCount 1, which is below 3, so the bat sounds again and continues. The second human dies and hitCount becomes 2, and the bat flies on until a third target or existTime ends it. Each kill still heals the vampire and raises risk as before, because that code runs per call. For a blood track touching two humans in one step: today both can die with two teleports; now the second call finds hitCount at 1, returns, and that human survives.

The collider on each consumed target is still disabled at once, so a piercing bat cannot hit the same target twice while its destruction is pending. The early return comes before the tag check and only compares hitCount with maxTargets(), so calls from walls or other untagged colliders are harmless either way. Callers that add the component with AddComponent<BloodBullet>() get batPierce at 1 and see no change. A test counting objects tagged "BloodBullet" still finds what it found before.

A test should pin down three things. A bat with batPierce 1 is gone after one human. A bat with batPierce 2 survives its first human and is gone after its second. A blood track overlapping two humans in the same step consumes exactly one and teleports the vampire exactly once.

@@ -2,7 +2,8 @@
  * Drives one projectile fired by Attack, either a blood track or a bat, told apart by tag: it
  * plays a sound, flies along the player's shooting direction and expires after existTime seconds.
  * Hitting a Human or Hybrid heals the player by the target's blood, raises risk for humans and
- * removes both objects. For a blood track it also teleports the player to where the target stood.
+ * removes the target. A blood track is removed on its first hit and teleports the player to where
+ * the target stood; a bat flies on through up to batPierce targets before it is removed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float bloodBulletSpeed = 6f;
     public float existTime = 2f;
     public float counterTime;
+    // How many targets a bat may pass through before it is spent. Blood tracks always stop at
+    // their first target; values below 1 count as 1.
+    public int batPierce = 1;
+    private int hitCount;
     private Rigidbody rb;
     private AudioSource source;
 
@@ -52,7 +57,20 @@
         }
     }
 
+    // Blood tracks move the player to their target, so they never take more than one.
+    private int maxTargets(){
+        if(gameObject.tag == "BloodBullet"){
+            return 1;
+        }
+        return Mathf.Max(1, batPierce);
+    }
+
     void OnTriggerEnter(Collider other) {
+        // A spent projectile only waits for its deferred Destroy; it takes no further target it
+        // touches in the same physics step.
+        if(hitCount >= maxTargets()){
+            return;
+        }
         if (other.gameObject.tag == "Human" || other.gameObject.tag == "Hybrid"){
             // The target's collider goes off at once, so it raises no more trigger hits before its
             // deferred destruction.
@@ -72,8 +90,14 @@
             }
             Vector3 pos = other.gameObject.transform.position;
             Destroy(other.gameObject);
-            Destroy(gameObject);
-            // Destroy is deferred to the end of the frame, so this block still runs; the sound
+            hitCount++;
+            if(hitCount >= maxTargets()){
+                Destroy(gameObject);
+            }else{
+                // A bat flying on through its target sounds again so each kill is heard.
+                source.PlayOneShot(batSound , 1f);
+            }
+            // Any Destroy is deferred to the end of the frame, so this block still runs; the sound
             // plays at the target's spot, apart from this object, so its end does not cut it off.
             if(gameObject.tag == "BloodBullet"){
                 AudioSource.PlayClipAtPoint(teleport , pos , 1f);
